A form's caption picks up the add-in name and version again every time it loads. Load fires on each new window handle, for example each time the same form instance is shown with ShowDialog after being closed, so "Options" turns into "Options - N v.V" and then "Options - N v.V - N v.V". The same doubling happens when a subclass refreshes the caption itself after the base load handler has run.

Stamping the title should be idempotent: repeated calls must leave one copy of the name and version. If a subclass has set a new caption in between, that new caption should be stamped instead.

Today `SetFormTitle` reads the add-in name and version from `Connect.HHCAddin` and builds the caption from whatever `this.Text` holds at that moment. If `Text` is empty, the caption becomes "N v.V". Otherwise it appends " - N v.V" to the existing text. The comment above that branch already warns that each call appends to the current Text. The method keeps no record of what it did before, so it has no way to tell an original caption from one it stamped itself.

`OnForm_Load` is wired to `Load` in `InitializeComponent`, and it calls `SetFormTitle`. In Windows Forms, Load is raised when the window handle is created and the form is first shown. A form that is closed after `ShowDialog` is hidden rather than disposed, and its handle is destroyed. Showing it modally again creates a new handle and raises Load again. Add-in dialogs such as an options window are exactly the kind of form that gets kept and reshown, so the second showing of a form titled "Options" reads "Options - N v.V - N v.V". The third adds a further copy. A subclass that calls `SetFormTitle` from its own load override, as well as through the base handler, produces the same doubling on the first showing.

The root cause is that the method treats the current `Text` as the base caption every time. I want it to remember two strings: the caption it started from, and the caption it last produced. On each call it compares the current `Text` with the last stamped caption. If they match, nobody has touched the caption since the last stamp, so the remembered base is reused. If they differ, or nothing has been stamped yet, the current `Text` is the new base. That covers the first call, and it also covers a subclass that deliberately sets a new caption before stamping again. The stamp then goes onto the new caption rather than being lost or stacked.

One alternative the code suggests is a simple "already stamped" flag that makes later calls return early. That is wrong for a subclass that changes `Text` after the first load and calls `SetFormTitle` again to stamp the new caption. With a flag, that caption would never get the name and version. Another option is to strip a trailing " - N v.V" from `Text` before appending. That can also remove text a subclass wrote on purpose if it happens to end the same way, and it fails when the base caption was empty and the stamp has no separator. Remembering the exact string the method produced avoids both problems, because the comparison only matches when the caption is literally the one we set.

Inside `SetFormTitle` I also want to separate building the caption from deciding the base. A small private static helper will take the base caption, name and version and return the finished caption. It keeps the two rules the existing comment describes: an empty base gives "N v.V", and any other base gives "base - N v.V". The old comment's sentence about appending to whatever Text holds becomes false, so I move the description of the format onto the helper. The comment in `SetFormTitle` will instead explain why a caption that is already stamped is recognised and not stamped twice.

The two remembered strings become private fields next to `components`, with documentation comments in the same style as the others there. They start as null, so the first call always takes the current `Text` as its base. I compare with `String.Equals` using `StringComparison.Ordinal`, because this is an exact identity check on a string we produced, not a culture-aware comparison. `System` is already imported, so nothing new is needed there.

Edge cases. Windows Forms returns an empty string rather than null from `Text`, but the helper still treats a null base like an empty one, which costs nothing. A subclass might set `Text` to a value that equals the previously stamped caption character for character. It is then treated as already stamped, and the result is that same caption, which is what the subclass would expect anyway. If the name or version changes between calls, the reused base gets the new stamp and the old one does not linger. Before, the old stamp would have stayed and the new one been appended after it. A caption that a subclass hand-writes to look stamped before the first call is stamped again, exactly as today, since there is nothing to recognise it by.

Here is a concrete example. With `Text` "Options", name N and version V, the first load gives "Options - N v.V" under both the present and the new lines. On a second load the present code sees "Options - N v.V" as its base and produces "Options - N v.V - N v.V". The new code sees that `Text` equals the remembered stamped caption, reuses the base "Options", and produces "Options - N v.V" again. For a form whose designer left `Text` empty, the present code gives "N v.V" first and "N v.V - N v.V" on the next load. The new code gives "N v.V" both times.

A second example covers a subclass that changes the caption. After the first load gives "Options - N v.V", the subclass sets `Text` to "Options (read-only)" and calls `SetFormTitle`. The current `Text` differs from the remembered stamp, so "Options (read-only)" becomes the base and the caption reads "Options (read-only) - N v.V". The present code gives the same result here, so this path keeps its behaviour.

The comment on `OnForm_Load` still holds: an override that skips the base method gets no name and version. I extend it to say that calling `SetFormTitle` again is now safe, since subclass authors were probably avoiding that before. `SetFormTitle` keeps its protected signature, so existing subclasses compile unchanged. The only difference a caller notices is that repeated stamping no longer stacks copies.

A test should show a form instance twice and check that the caption holds exactly one " - N v.V" after the second Load. It should also call `SetFormTitle` twice in a row on a form with an empty caption and expect "N v.V". A third case should set a new `Text` between two calls and expect the stamp to land on the new caption.

@@ -26,6 +26,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Caption the form had before SetFormTitle stamped the add-in name and version onto it.
+		/// </summary>
+		private string m_strBaseTitle = null;
+		/// <summary>
+		/// Caption produced by the last call to SetFormTitle, used to recognise that Text still
+		/// holds a stamped caption rather than one a subclass set afterwards.
+		/// </summary>
+		private string m_strStampedTitle = null;
 
 		/// <summary>
 		/// Constructor
@@ -87,26 +96,43 @@
             string strAppName = Connect.HHCAddin.AddinName;
             string strAppVersion = Connect.HHCAddin.AddinVersion;
 
-            // If Text is empty, the caption becomes just "N v.V" for name N and version V; if Text
-            // is "Options", it becomes "Options - N v.V". Each call appends to whatever Text holds
-            // at that moment.
-            if (this.Text.Length == 0)
+            // Work from the caption the form had before any stamping. If Text still holds the
+            // caption this method produced last time (Load fires again each time the handle is
+            // recreated, e.g. on a second ShowDialog), reuse the remembered base instead of
+            // stamping twice. If a subclass has set a new Text since then, that Text becomes the
+            // new base.
+            string strCurrent = this.Text;
+            if (m_strStampedTitle == null || !String.Equals(strCurrent, m_strStampedTitle, StringComparison.Ordinal))
             {
-                this.Text = strAppName + " v." + strAppVersion;
+                m_strBaseTitle = strCurrent;
             }
-            else
-            {
-                this.Text = this.Text +" - " + strAppName + " v." + strAppVersion;
-            }
+
+            m_strStampedTitle = BuildFormTitle(m_strBaseTitle, strAppName, strAppVersion);
+            this.Text = m_strStampedTitle;
         }
 
         /// <summary>
         /// A subclass that overrides this handler must call the base method, or its caption will
-        /// not show the name and version.
+        /// not show the name and version. Calling SetFormTitle again afterwards is safe: the name
+        /// and version are never stamped onto the caption more than once.
         /// </summary>
         protected virtual void OnForm_Load(object sender, System.EventArgs e)
         {
             SetFormTitle();
         }
+
+        /// <summary>
+        /// If strBaseTitle is empty, the caption becomes just "N v.V" for name N and version V; if
+        /// it is "Options", it becomes "Options - N v.V".
+        /// </summary>
+        private static string BuildFormTitle(string strBaseTitle, string strAppName, string strAppVersion)
+        {
+            string strStamp = strAppName + " v." + strAppVersion;
+            if (strBaseTitle == null || strBaseTitle.Length == 0)
+            {
+                return strStamp;
+            }
+            return strBaseTitle + " - " + strStamp;
+        }
 	}
 }
